The die-splitting logic in the slot handler says the same thing several times over. Returning the die when it is a 1 and returning it when CheckDadosFull refuses are two separate branches with identical bodies. The even and odd cases repeat the whole spawn sequence and differ only in how the value is halved. Each spawn position is also rebuilt from three separate reads of the die's transform. Please fold this into one path per outcome. Behaviour must stay exactly the same: the same halves on the same sides, the same timings, and the slot freed as it is today.

Today divideDados has three exits after the null check. A die worth 1 frees the slot and tweens back. When CheckDadosFull returns false, the final else does exactly the same two things. Otherwise the die is split, and that path branches again on valorDado % 2. The even and odd branches are copies of each other apart from the values passed to the two WaitSpawnDados calls. Each of them also ends with the same StartCoroutine(WaitForDestroy()) and spot.disponible = true.

I want to merge the two return paths into a single guard: spot.dado.valorDado == 1 || !spawnDados.CheckDadosFull(). Because || short-circuits, CheckDadosFull is still not called for a die worth 1, exactly as now. When the guard is taken, the slot is freed and MueveDadoAPosiOriginal runs, then the method returns. The split path then no longer needs to be nested, so it drops one level of indentation. The comment about a value of 1 gains a sentence about the CheckDadosFull case, so it still describes the guard truthfully.

For the halving, the obvious shortcut is (valor + 1) / 2 for the larger half and valor / 2 for the smaller. That matches for every non-negative value, but C# integer division truncates toward zero, and % keeps the sign of the dividend. I have no guarantee valorDado is never negative, so I check the odd negative case. For -3, -3 % 2 is -1, so today the odd branch runs and gives (-3 + 1) / 2 = -1 on the right and (-3 - 1) / 2 = -2 on the left. The shortcut would give -1 and -1. For -3 I also tested valor - valor / 2 as the larger half, and it fails too. Instead I take a flag that is 0 when valor % 2 == 0 and 1 otherwise, then use (valor + impar) / 2 and (valor - impar) / 2. That is literally the current arithmetic with the parity branch turned into a number, so it agrees for every integer.

Two worked examples. For 8, the current even branch passes 4 to the die at x + 0.2 and 4 to the die at x - 0.2. The new lines have impar = 0 and compute 8 / 2 = 4 twice. For 7, the current odd branch passes (7 + 1) / 2 = 4 to the right and (7 - 1) / 2 = 3 to the left. The new lines have impar = 1 and compute 8 / 2 = 4 and 6 / 2 = 3, on the same sides. The existing comment with the 8 and 7 examples stays accurate.

The positions come from spot.dado.transform.position read once into a local. From that I build new Vector3(posi.x ± 0.2f, posi.y, posi.z). This keeps the component-wise construction rather than adding a vector, so the floats are exactly what they are today. The read still happens after StartCoroutine(ShakeAndParticles()) has begun, just like the current reads. Until that coroutine's first yield, the only thing it has done is start the DOTween shake, and that tween probably does not move the die until a later update. The one read therefore sees the same value the six reads see now.

The d6 field exists only to carry isD6 from one line to the next within this method. The coroutine already receives it as a parameter, and that parameter currently shadows the field. I turn it into a local and remove the private field. Nothing outside the class can reach it, so no other code is affected.

The order of side effects on the split path stays the same: DadoOperacion, disabling the collider, starting the shake, the right spawn and then the left, WaitForDestroy, and finally freeing the slot. The return path still sets disponible before the tween. The comments in WaitForDestroy say the spawn positions are computed up front, and that is still true, because the Vector3 arguments are built before the coroutines start. MueveDadoAPosiOriginal, WaitSpawnDados and the public members stay untouched, so the scene setup still wires spot, spawnDados and particleHit as before. Dado still calls DadoInsertado as it does now.

A test should drop a die of value 7 into the slot. After the spawn delay, it should find a 4 at the slot position plus 0.2 on x and a 3 at minus 0.2. An 8 should give two 4s. A 1 should end back at its parent's position with spot.disponible true. The last case matters because the guard now covers it together with the CheckDadosFull refusal.

@@ -13,8 +13,6 @@
 {
     public ColocaDados spot;
     public SpawnDados spawnDados;
-    bool d6;
-
     public ParticleSystem particleHit;
     
     // Start is called before the first frame update
@@ -32,43 +30,29 @@
     {
         if (spot.dado == null)
             return;
-        // A value of 1 cannot be halved, so the die is returned instead of split.
-        if(spot.dado.valorDado == 1)
+        // A value of 1 cannot be halved, so the die is returned instead of split. The same
+        // happens when CheckDadosFull returns false.
+        if (spot.dado.valorDado == 1 || !spawnDados.CheckDadosFull())
         {
             spot.disponible = true;
             MueveDadoAPosiOriginal();
             return;
         }
-        if(spawnDados.CheckDadosFull())
-        {
-            spot.dado.DadoOperacion();
-            d6 = spot.dado.isD6;
-            // Disabling the collider stops the die from being dragged or firing triggers while it
-            // is being removed.
-            spot.dado.GetComponent<BoxCollider2D>().enabled = false;
-            StartCoroutine(ShakeAndParticles());
-            // Even values split equally, so 8 becomes 4 and 4. Odd values give the larger half to
-            // the die at +0.2 on x, so 7 becomes 4 there and 3 at -0.2.
-            if (spot.dado.valorDado % 2 == 0)
-            {
-                StartCoroutine(WaitSpawnDados(spot.dado.valorDado / 2, d6, new Vector3(spot.dado.transform.position.x + 0.2f, spot.dado.transform.position.y, spot.dado.transform.position.z), true));
-                StartCoroutine(WaitSpawnDados(spot.dado.valorDado / 2, d6, new Vector3(spot.dado.transform.position.x - 0.2f, spot.dado.transform.position.y, spot.dado.transform.position.z), false));
-                StartCoroutine(WaitForDestroy());
-                spot.disponible = true;
-            }
-            else
-            {
-                StartCoroutine(WaitSpawnDados((spot.dado.valorDado + 1) / 2, d6, new Vector3(spot.dado.transform.position.x + 0.2f, spot.dado.transform.position.y, spot.dado.transform.position.z), true));
-                StartCoroutine(WaitSpawnDados((spot.dado.valorDado - 1) / 2, d6, new Vector3(spot.dado.transform.position.x - 0.2f, spot.dado.transform.position.y, spot.dado.transform.position.z), false));
-                StartCoroutine(WaitForDestroy());
-                spot.disponible = true;
-            }
-        }
-        else
-        {
-            spot.disponible = true;
-            MueveDadoAPosiOriginal();
-        }
+        spot.dado.DadoOperacion();
+        bool d6 = spot.dado.isD6;
+        // Disabling the collider stops the die from being dragged or firing triggers while it
+        // is being removed.
+        spot.dado.GetComponent<BoxCollider2D>().enabled = false;
+        StartCoroutine(ShakeAndParticles());
+        // Even values split equally, so 8 becomes 4 and 4. Odd values give the larger half to
+        // the die at +0.2 on x, so 7 becomes 4 there and 3 at -0.2.
+        int valor = spot.dado.valorDado;
+        int impar = valor % 2 == 0 ? 0 : 1;
+        Vector3 posi = spot.dado.transform.position;
+        StartCoroutine(WaitSpawnDados((valor + impar) / 2, d6, new Vector3(posi.x + 0.2f, posi.y, posi.z), true));
+        StartCoroutine(WaitSpawnDados((valor - impar) / 2, d6, new Vector3(posi.x - 0.2f, posi.y, posi.z), false));
+        StartCoroutine(WaitForDestroy());
+        spot.disponible = true;
     }
 
     void MueveDadoAPosiOriginal()
